The horizontal alignment buttons show a wrong checked state. An item whose text alignment was never set (HAlignment Default) is drawn centered. Yet both the Center button and the Justify button light up for it, because the Justify command never says which appearance alignment it stands for and falls back to Default.

The root cause is that each command keeps its own list of matching alignments, apart from the parameter it sends. That makes such mismatches easy to introduce. After the fix, the checked state should follow from the alignment kind each command applies:

- Default should match only the Center commands.
- Justify, which has no appearance counterpart, should never appear checked.

Each alignment command has two facts that belong together: the kind it sends to the core command, returned by GetCommandParameter, and the appearance alignments that count as "already aligned this way", returned by the virtual DefaultValues. The base UpdateUIStateCoreInternal hands CommandsHelper.UpdateAlignment a predicate that is true when an item's actual VAlignment or HAlignment equals any entry of DefaultValues. That predicate probably decides whether the button shows as checked.

The two facts are written out separately in every subclass, and that is where the defect sits. Top, Center, Bottom, Left, Center and Right each override DefaultValues by hand. Justify does not override it, so it inherits the base array { Default }. The horizontal Center command also lists Default.

Take an item whose HAlignment is Default. Today the predicate is true for Center, because its array is { Default, Center }. It is also true for Justify, whose array is { Default }. Two mutually exclusive buttons report the same item as theirs. The comment on the Justify class even says so outright. For an item set to Near, only Left matches, both today and after the change. That case is fine.

I could give Justify its own override that returns an empty array. That would fix the visible symptom, but it would keep the design that caused it: seven overrides that each restate, in a second vocabulary, what GetCommandParameter already says. Instead I want the matching set derived from the parameter.

Each base class gets a protected static GetMatchingAlignments that takes the kind and returns the appearance alignments that display as that kind. The base DefaultValues then returns GetMatchingAlignments(GetCommandParameter()). GetCommandParameter is already overridden by every subclass and is probably declared on XtraDiagramCommand<T>, so the base class can call it through the virtual.

The vertical mapping is:
- Top to { Top }
- Middle to { Center, Default }
- Bottom to { Bottom }
- any other kind to an empty array

The horizontal mapping is:
- Left to { Near }
- Center to { Default, Center }
- Right to { Far }
- Justify, like any unknown kind, to an empty array

These entries reproduce exactly what the hand-written overrides return today for Top, Center, Bottom, Left, Center and Right. Order inside an array does not matter to Any. So the only observable difference is for Justify.

I deliberately map Justify to nothing rather than to something like Near. HorzAlignment has no member meaning justified text. Whatever an item's appearance says, it cannot tell us the text is justified, and claiming a match would be a guess. An empty array makes Any return false for every item. The Justify button then simply never shows as checked from appearance state. That is honest, and it is the one behaviour change a user will notice.

Once the base derives the values, the overrides in the six concrete subclasses become redundant, and I drop them. The Center subclass's summary explaining why Default is listed moves into the mapping's own summary. The Middle parameter summary on the vertical Center command stays, because that is still how the button translates.

DefaultValues stays protected virtual under the same name. Any subclass elsewhere that overrides it keeps working, and a subclass that only overrides GetCommandParameter now gets a sensible match set for free. The public constructors and GetCommandParameter overrides are untouched. So the example program that builds the Left, Right, Top and Bottom commands, and the tests that Execute the Right and Bottom commands, compile and behave as before. Execution does not go through DefaultValues at all.

Several comments become false, and they need rewriting:
- The file header says each derived class supplies a DefaultValues array and that Default matches every command listing it.
- The vertical base summary says the base { Default } array is overridden by all three subclasses.
- The comment in the vertical UpdateUIStateCoreInternal talks about the Center command's own array.
- The Justify summary describes the double match.

Each should describe the mapping instead. The horizontal base DefaultValues gains a summary too, so both bases read alike.

Two edge cases deserve a look.
- The default branch of each switch covers enum members I do not handle, including any the core enums may add. Returning an empty array there degrades to "never checked" rather than throwing inside a UI-state update, which runs often and should not fail.
- A new array is built on each DefaultValues access, as the old overrides also did, so nothing gets costlier.

A test should pin down the matching for these cases:
- An item with HAlignment Default satisfies the Center predicate but not the Justify predicate.
- An item with HAlignment Near matches Left only.
- An item with VAlignment Default matches the vertical Center command and neither Top nor Bottom.

If the tests can reach CommandsHelper's outcome through ICommandUIState, they should assert the checked state directly. Otherwise they can subclass a command and read DefaultValues.

@@ -1,10 +1,10 @@
 /*
- * Defines the vertical and horizontal text alignment commands. Each derived class supplies a kind
- * parameter for the core SetVerticalAlignmentCommand or SetHorizontalAlignmentCommand. It also
- * supplies a DefaultValues array of appearance alignments. The base UpdateUIStateCoreInternal
- * passes CommandsHelper.UpdateAlignment a predicate that is true when an item's actual alignment
- * equals any entry in that array. As a result, an item left at Default matches every command whose
- * array lists Default.
+ * Defines the vertical and horizontal text alignment commands. Each derived class supplies only a kind
+ * parameter for the core SetVerticalAlignmentCommand or SetHorizontalAlignmentCommand. The base
+ * classes translate that kind into the appearance alignments that display as it, and the base
+ * UpdateUIStateCoreInternal passes CommandsHelper.UpdateAlignment a predicate that is true when an
+ * item's actual alignment equals any of them. An item left at Default is drawn centered, so it
+ * matches only the Center commands; Justify has no appearance counterpart and matches no item.
  */
 using System.Linq;
 using DevExpress.Utils.Commands;
@@ -23,19 +23,35 @@
 			: base(control, DiagramCommandsBase.SetVerticalAlignmentCommand, commandId) { }
 		protected override void UpdateUIStateCoreInternal(ICommandUIState state) {
 			base.UpdateUIStateCoreInternal(state);
-			// For an item whose actual VAlignment is Center, this predicate is true only for the
-			// Center command, whose array is { Center, Default }.
+			// For an item whose actual VAlignment is Center or Default, this predicate is true only
+			// for the Center command, because Middle maps to { Center, Default }.
 			CommandsHelper.UpdateAlignment(this, state, item => DefaultValues.Any(alignment => alignment == item.GetActualAppearance().TextOptions.VAlignment));
 		}
 		/// <summary>
-		/// The base array { Default } is overridden by all three vertical subclasses.
+		/// The appearance alignments that show an item as already aligned the way this command sets it.
+		/// They are derived from GetCommandParameter, so a subclass is described by its parameter alone.
 		/// </summary>
-		protected virtual DevExpress.Utils.VertAlignment[] DefaultValues { get { return new[] { Utils.VertAlignment.Default }; } }
+		protected virtual DevExpress.Utils.VertAlignment[] DefaultValues { get { return GetMatchingAlignments(GetCommandParameter()); } }
+		/// <summary>
+		/// Maps a core vertical alignment kind to the appearance alignments that display as it.
+		/// Default is drawn centered, so it is grouped with Middle. Unknown kinds match nothing.
+		/// </summary>
+		protected static DevExpress.Utils.VertAlignment[] GetMatchingAlignments(VerticalAlignmentKind kind) {
+			switch(kind) {
+				case VerticalAlignmentKind.Top:
+					return new[] { Utils.VertAlignment.Top };
+				case VerticalAlignmentKind.Middle:
+					return new[] { Utils.VertAlignment.Center, Utils.VertAlignment.Default };
+				case VerticalAlignmentKind.Bottom:
+					return new[] { Utils.VertAlignment.Bottom };
+				default:
+					return new Utils.VertAlignment[0];
+			}
+		}
 	}
 	public class DiagramSetVerticalAlignment_TopCommand : DiagramSetVerticalAlignmentBaseCommand {
 		public DiagramSetVerticalAlignment_TopCommand(DiagramControl control) : base(control, DiagramCommandId.SetVerticalAlignment_Top) { }
 		protected override VerticalAlignmentKind GetCommandParameter() { return VerticalAlignmentKind.Top; }
-		protected override DevExpress.Utils.VertAlignment[] DefaultValues { get { return new[] { Utils.VertAlignment.Top }; } }
 	}
 	public class DiagramSetVerticalAlignment_CenterCommand : DiagramSetVerticalAlignmentBaseCommand {
 		public DiagramSetVerticalAlignment_CenterCommand(DiagramControl control) : base(control, DiagramCommandId.SetVerticalAlignment_Center) { }
@@ -43,16 +59,10 @@
 		/// The Center button sends VerticalAlignmentKind.Middle to the core command.
 		/// </summary>
 		protected override VerticalAlignmentKind GetCommandParameter() { return VerticalAlignmentKind.Middle; }
-		/// <summary>
-		/// Default is listed here, so an item with an unset vertical alignment matches the Center
-		/// command.
-		/// </summary>
-		protected override DevExpress.Utils.VertAlignment[] DefaultValues { get { return new[] { Utils.VertAlignment.Center, Utils.VertAlignment.Default }; } }
 	}
 	public class DiagramSetVerticalAlignment_BottomCommand : DiagramSetVerticalAlignmentBaseCommand {
 		public DiagramSetVerticalAlignment_BottomCommand(DiagramControl control) : base(control, DiagramCommandId.SetVerticalAlignment_Bottom) { }
 		protected override VerticalAlignmentKind GetCommandParameter() { return VerticalAlignmentKind.Bottom; }
-		protected override DevExpress.Utils.VertAlignment[] DefaultValues { get { return new[] { Utils.VertAlignment.Bottom }; } }
 	}
 	public abstract class DiagramSetHorizontalAlignmentBaseCommand : XtraDiagramCommand<TextAlignmentKind> {
 		public DiagramSetHorizontalAlignmentBaseCommand(DiagramControl control, DiagramCommandId commandId)
@@ -63,39 +73,46 @@
 			// HAlignment.
 			CommandsHelper.UpdateAlignment(this, state, item => DefaultValues.Any(alignment => alignment == item.GetActualAppearance().TextOptions.HAlignment));
 		}
-		protected virtual DevExpress.Utils.HorzAlignment[] DefaultValues { get { return new[] { Utils.HorzAlignment.Default }; } }
+		/// <summary>
+		/// The appearance alignments that show an item as already aligned the way this command sets it.
+		/// They are derived from GetCommandParameter, so a subclass is described by its parameter alone.
+		/// </summary>
+		protected virtual DevExpress.Utils.HorzAlignment[] DefaultValues { get { return GetMatchingAlignments(GetCommandParameter()); } }
+		/// <summary>
+		/// Maps a core text alignment kind to the appearance alignments that display as it. Left is
+		/// Near, Right is Far, and Default is drawn centered, so it is grouped with Center. Justify has
+		/// no appearance counterpart and, like unknown kinds, matches nothing.
+		/// </summary>
+		protected static DevExpress.Utils.HorzAlignment[] GetMatchingAlignments(TextAlignmentKind kind) {
+			switch(kind) {
+				case TextAlignmentKind.Left:
+					return new[] { Utils.HorzAlignment.Near };
+				case TextAlignmentKind.Center:
+					return new[] { Utils.HorzAlignment.Default, Utils.HorzAlignment.Center };
+				case TextAlignmentKind.Right:
+					return new[] { Utils.HorzAlignment.Far };
+				default:
+					return new Utils.HorzAlignment[0];
+			}
+		}
 	}
 	public class DiagramSetHorizontalAlignment_LeftCommand : DiagramSetHorizontalAlignmentBaseCommand {
 		public DiagramSetHorizontalAlignment_LeftCommand(DiagramControl control) : base(control, DiagramCommandId.SetHorizontalAlignment_Left) { }
 		protected override TextAlignmentKind GetCommandParameter() { return TextAlignmentKind.Left; }
-		/// <summary>
-		/// Left corresponds to the Near appearance alignment.
-		/// </summary>
-		protected override DevExpress.Utils.HorzAlignment[] DefaultValues { get { return new[] { Utils.HorzAlignment.Near }; } }
 	}
 	public class DiagramSetHorizontalAlignment_CenterCommand : DiagramSetHorizontalAlignmentBaseCommand {
 		public DiagramSetHorizontalAlignment_CenterCommand(DiagramControl control) : base(control, DiagramCommandId.SetHorizontalAlignment_Center) { }
 		protected override TextAlignmentKind GetCommandParameter() { return TextAlignmentKind.Center; }
-		/// <summary>
-		/// Both Default and Center are listed, so an item with HAlignment Default matches this
-		/// command.
-		/// </summary>
-		protected override DevExpress.Utils.HorzAlignment[] DefaultValues { get { return new[] { Utils.HorzAlignment.Default, Utils.HorzAlignment.Center }; } }
 	}
 	public class DiagramSetHorizontalAlignment_RightCommand : DiagramSetHorizontalAlignmentBaseCommand {
 		public DiagramSetHorizontalAlignment_RightCommand(DiagramControl control) : base(control, DiagramCommandId.SetHorizontalAlignment_Right) { }
 		protected override TextAlignmentKind GetCommandParameter() { return TextAlignmentKind.Right; }
-		/// <summary>
-		/// Right corresponds to the Far appearance alignment.
-		/// </summary>
-		protected override DevExpress.Utils.HorzAlignment[] DefaultValues { get { return new[] { Utils.HorzAlignment.Far }; } }
 	}
 	public class DiagramSetHorizontalAlignment_JustifyCommand : DiagramSetHorizontalAlignmentBaseCommand {
 		public DiagramSetHorizontalAlignment_JustifyCommand(DiagramControl control) : base(control, DiagramCommandId.SetHorizontalAlignment_Justify) { }
 		/// <summary>
-		/// Justify does not override DefaultValues, so it keeps the base { Default }. An item at
-		/// Default therefore matches both Center and Justify, and an item set to any other
-		/// alignment matches neither.
+		/// Justify has no counterpart among the appearance alignments, so its DefaultValues are empty
+		/// and no item matches it. An item at Default matches only the Center command.
 		/// </summary>
 		protected override TextAlignmentKind GetCommandParameter() { return TextAlignmentKind.Justify; }
 	}
